Callers can choose the rounding function only when snapping a single width or height. A device size, a device padding and a snapped size or rect offer at most a midpoint rule, so none of them can be forced up or down. A size can therefore lose a partly used pixel, and a snapped rect can miss part of the area it stands for.

Let callers supply the rounding for these too: separately for width and height, separately for a rect's left/top and right/bottom edges, and once for all padding edges. Floating-point noise must not add a pixel, and empty values should come back empty. Existing calls keep their results.

The converter already accepts a caller's rounding in one form: the height snap just above `SnapSizeToPixels` passes its device value to a `rounding` function and scales the result back. The composite methods do not go that far. `ToDeviceSizeRounded` and the four-edge `ToDeviceThickness` use `MidpointRounding.AwayFromZero` with no choice at all, and `SnapSizeToPixels` takes only an optional `MidpointRounding`. A midpoint rule decides what happens to exact halves, and with these two rules everything else still goes to the nearest pixel.

That matters when the result has to contain something. `ImageCache` creates a `RenderTargetBitmap` from the rounded device size. With a scale of 1.5, a width of 10.3 becomes 15.45 device pixels and then 15, so the last 0.45 of a pixel has no room. With `Math.Ceiling` as the width function, the same input gives 16. I leave the callers alone, because whether any of them wants the larger size is a separate decision.

The rect case is worse, because position and size are rounded independently. The comment on `SnapRectToPixels` says that position defaults to banker's rounding while width and height round away from zero. Take X = 1 and Width = 1 at scale 1.5. In device pixels the span runs from 1.5 to 3. Position 1.5 rounds to 2 and width 1.5 rounds to 2, so the snapped span runs from 2 to 4. It misses the first half pixel and adds a whole pixel at the other end.

Handing one function to the rect's X, Y, Width and Height would not solve this. With `Math.Ceiling` everywhere, the example still becomes 2 to 4, and with `Math.Floor` everywhere it becomes 1 to 2. What a caller wants to control is where the edges land. The new `SnapRectToPixels` overload therefore takes one function for the left and top edges and another for the right and bottom edges, and it derives the size from the rounded edges.

With `Math.Floor` for the near edges and `Math.Ceiling` for the far ones, the same span becomes 1 to 3, which is the smallest whole-pixel span that covers 1.5 to 3. Scaled back at 1.5, that is X of about 0.667 and a width of about 1.333. Swapping the two functions asks for the largest whole-pixel rect that fits inside, which is useful when content must not spill over.

The inward case has a trap. A span from 1.2 to 1.8 device pixels contains no whole pixel, so `Math.Ceiling` moves the left edge to 2 and `Math.Floor` moves the right edge to 1. The difference is -1, and the `Rect` constructor throws for a negative width. I clamp the width and height to zero with `Math.Max`, so the caller gets a rect without area at the rounded near edge instead of an exception.

Directed rounding also exposes floating-point noise that nearest rounding hides. At 120 DPI the factor to logical units is 0.8 and the factor to device pixels is 1.25. Three device pixels become 2.4000000000000004 logical units, and scaling that value back gives 3.0000000000000004. Nearest rounding returns 3, but a plain `Math.Ceiling` returns 4. A value that is already snapped would then grow by a pixel when it is snapped again.

The new overloads therefore share a small private helper, `RoundDevicePixels`. If the device value lies within 0.000001 of a whole number, the helper passes that whole number to the caller's function, and otherwise it passes the value as it is. It always calls the function, even for whole values, because a caller may want something other than the next pixel, such as rounding to an even count. The tolerance is far above the noise at ordinary coordinates and far below any visible fraction of a pixel.

The existing height snap calls `rounding(toDevice)` without this tolerance, and I leave it that way. Changing it would alter results for current callers, and existing calls are meant to keep theirs. The consequence is that the new size overload can differ from that method by one pixel when a value sits within the tolerance of a whole pixel. I accept that difference, since the size overload gives the answer that the caller expects.

For sizes I take separate functions for width and height instead of a single one. Text, for instance, may need its width rounded up while its height goes to the nearest pixel. There is also a compatibility reason. A second two-parameter `SnapSizeToPixels` would make a literal null as the second argument ambiguous between the nullable `MidpointRounding` and the delegate. With three parameters, every call that compiles today still binds to the same method.

Paddings take one function for all four edges, because the typical request is that no border gets thinner than asked, or that none gets thicker. At scale 1.5 a uniform edge of 1.5 becomes 2.25 device pixels, which currently rounds to 2 and becomes 3 with `Math.Ceiling`. The new code scales the edges as a `Thickness`, which permits negative values, so a negative margin can be rounded as well. I add the same input shapes that exist now: a `Thickness`, a horizontal and vertical pair, and four edges.

Empty values need a decision too. `Size.Empty` and `Rect.Empty` have negative-infinite dimensions, and scaling those through the ordinary constructors throws. The new size and rect overloads check `IsEmpty` first and return the empty value, in line with the header's statement that empty sizes and rects pass through unchanged. An infinite width is different, because it is a legitimate measure constraint. Its distance to itself is NaN, so the tolerance test is false, and `Math.Floor` or `Math.Ceiling` receives infinity and returns it.

Another option would be to expose the scaling converters and let each caller round for itself. That would spread the noise handling and the edge arithmetic over many places, and those are the parts that are easy to get wrong. A set of enum values such as up, down and cover would read well, but it would introduce a second vocabulary beside the function parameter that the single-dimension snaps already use. I prefer to extend the convention that exists.

Tests should pin the rect example at scale 1.5, the inward case that collapses to zero, and the 120 DPI value that must stay at 3 pixels under `Math.Ceiling`. Snapping a covering rect twice should give the same device rect both times. Empty inputs should come back empty, and calls without functions should return what they return today. The factors follow the system DPI, so such tests probably have to derive their inputs from `SystemDpiX` and `SystemDpiY` or run on a machine with a known scale.

@@ -4,6 +4,8 @@
  * direction, and every public method routes through them. The snap methods convert to device
  * pixels, round there and convert back, so a logical value lands on a whole pixel. Serialized and
  * Physical act as logical and device; empty sizes and rects pass through unchanged.
+ * Sizes, rects and thicknesses can also be rounded with functions the caller supplies, such as
+ * Math.Floor and Math.Ceiling; those overloads ignore floating-point noise next to a whole pixel.
  */
 using System.Windows;
 using Ellevo.Windows.Native;
@@ -68,6 +70,23 @@
             __toDevice = new DpiConverter((double) SystemDpiX / BaseDpi, (double) SystemDpiY / BaseDpi);
         }
         
+        /// <summary>
+        /// A device value closer than this to a whole pixel counts as that whole pixel.
+        /// </summary>
+        const double WholePixelTolerance = 0.000001;
+
+        /// <summary>
+        /// Applies a caller's rounding function to a device value after removing scaling noise. At
+        /// 120 DPI, 3 device pixels are 2.4000000000000004 logical units, which scale back to
+        /// 3.0000000000000004; Math.Ceiling alone would turn that into 4.
+        /// </summary>
+        static double RoundDevicePixels(double devicePixels, System.Func<double,double> rounding)
+        {
+            var nearest = System.Math.Round(devicePixels);
+            return rounding(
+                System.Math.Abs(devicePixels - nearest) < WholePixelTolerance ? nearest : devicePixels);
+        }
+
         public static Point ToDevice(Point logicalPoint) => __toDevice.Convert(logicalPoint);
         public static Point ToLogical(Point devicePoint) => __toLogical.Convert(devicePoint);
         public static Size ToDevice(Size logicalSize) => __toDevice.Convert(logicalSize);
@@ -86,6 +105,21 @@
                 System.Math.Round(deviceSize.Width, System.MidpointRounding.AwayFromZero),
                 System.Math.Round(deviceSize.Height, System.MidpointRounding.AwayFromZero));
         }
+
+        /// <summary>
+        /// Rounds in device space with the given functions and returns device pixels, e.g. 10.3
+        /// logical at scale 1.5 becomes 15.45 and then 16 with Math.Ceiling.
+        /// </summary>
+        public static Size ToDeviceSizeRounded(
+            Size sz, System.Func<double,double> widthRounding, System.Func<double,double> heightRounding)
+        {
+            if (sz.IsEmpty)
+                return Size.Empty;
+            var deviceSize = ToDevice(sz);
+            return new Size(
+                RoundDevicePixels(deviceSize.Width, widthRounding),
+                RoundDevicePixels(deviceSize.Height, heightRounding));
+        }
         
         /// <summary>
         /// Default rounding is away from zero; at scale 1.5 a width of 10.3 becomes 15.45 device
@@ -125,6 +159,17 @@
             return __toLogical.ConvertY(rounding(toDevice));
         }
 
+        /// <summary>
+        /// Snaps width and height with separate rounding functions, applied in device pixels.
+        /// </summary>
+        public static Size SnapSizeToPixels(
+            Size sz, System.Func<double,double> widthRounding, System.Func<double,double> heightRounding)
+        {
+            if (sz.IsEmpty)
+                return Size.Empty;
+            return __toLogical.Convert(ToDeviceSizeRounded(sz, widthRounding, heightRounding));
+        }
+
         public static Size SnapSizeToPixels(Size sz, System.MidpointRounding? roundingType = null)
         {
             sz = __toDevice.Convert(sz);
@@ -135,6 +180,29 @@
                 System.Math.Round(
                     sz.Height,
                     roundingType ?? System.MidpointRounding.AwayFromZero)));
+        }
+
+        /// <summary>
+        /// Rounds the edges in device pixels and derives the size from them: nearRounding applies
+        /// to left and top, farRounding to right and bottom. Math.Floor with Math.Ceiling gives the
+        /// smallest pixel rect that covers the input, the reverse gives the largest one inside it.
+        /// </summary>
+        public static Rect SnapRectToPixels(
+            Rect rect, System.Func<double,double> nearRounding, System.Func<double,double> farRounding)
+        {
+            if (rect.IsEmpty)
+                return Rect.Empty;
+            rect = __toDevice.Convert(rect);
+            var left = RoundDevicePixels(rect.Left, nearRounding);
+            var top = RoundDevicePixels(rect.Top, nearRounding);
+            var right = RoundDevicePixels(rect.Right, farRounding);
+            var bottom = RoundDevicePixels(rect.Bottom, farRounding);
+            // Rounding inwards can make the edges of a rect thinner than a pixel cross.
+            return __toLogical.Convert(new Rect(
+                left,
+                top,
+                System.Math.Max(0, right - left),
+                System.Math.Max(0, bottom - top)));
         }
 
         /// <summary>
@@ -170,6 +238,24 @@
                 (int) System.Math.Round(br.Width, System.MidpointRounding.AwayFromZero),
                 (int) System.Math.Round(br.Height, System.MidpointRounding.AwayFromZero));
         }
+
+        public static System.Windows.Forms.Padding ToDeviceThickness(Thickness thickness, System.Func<double,double> rounding)
+            => ToDeviceThickness(thickness.Left, thickness.Top, thickness.Right, thickness.Bottom, rounding);
+        public static System.Windows.Forms.Padding ToDeviceThickness(double horizontal, double vertical, System.Func<double,double> rounding)
+            => ToDeviceThickness(horizontal, vertical, horizontal, vertical, rounding);
+        /// <summary>
+        /// Rounds every edge with the given function in device pixels, then casts to int.
+        /// </summary>
+        public static System.Windows.Forms.Padding ToDeviceThickness(
+            double l, double t, double r, double b, System.Func<double,double> rounding)
+        {
+            var device = __toDevice.ConvertThickness(l, t, r, b);
+            return new System.Windows.Forms.Padding(
+                (int) RoundDevicePixels(device.Left, rounding),
+                (int) RoundDevicePixels(device.Top, rounding),
+                (int) RoundDevicePixels(device.Right, rounding),
+                (int) RoundDevicePixels(device.Bottom, rounding));
+        }
         
         public static Size ToDevice(double width, double height) => __toDevice.ConvertSize(width, height);
         public static Size ToLogical(Size deviceSize) => __toLogical.Convert(deviceSize);
